The budget label hides any part of the budget below a whole thousand. A budget of 12500 shows as "$12K", one of 500 shows as "$0K", and the label is written again every frame because it never agrees with the stored figure.

The label should show the exact budget, still in thousands: "$12.5K" or "$0.5K", with up to three decimals, a point in every locale, and the sign kept when the budget is negative. Whole thousands must look as they do now. A starting label written with such decimals should be read correctly.

The stored budget is an integer in single units, but the label is built from budgetNum / 1000, and integer division throws the remainder away. Anything below a thousand is therefore kept in budgetNum and never shown. The existing comment in AdjustBudget says as much: 12000 plus 500 shows "$12K". A player who spends 500 sees either no movement at all or a drop of a full thousand, depending on where the figure stood before.

The same loss causes the odd behaviour in fixText. It reads the label back through GetNumberInt and compares the result with budgetNum. With 12500 stored, the label reads back as 12000, the two differ, and the method assigns "$12K" again. Nothing about that assignment can make the next comparison succeed, so it repeats on every frame until the budget happens to land on a whole thousand. The check is sound in itself; the label just cannot carry the value it is checked against.

One way out would be to compare budgetNum / 1000 with the label's thousands inside fixText. That stops the repeated write but leaves the player looking at a wrong figure, which is the more important half of the problem. Rounding instead of truncating has the same flaw. I prefer to make the label exact, because then the existing comparison becomes correct without a special case, and fixText goes back to its real purpose of restoring a label that something else has altered.

For the output I divide by 1000m as a decimal and format with "0.###". Decimal division by a thousand is exact for any int, and the format prints no trailing zeros and no point when there is no remainder. So 12000 still gives "$12K" and 0 still gives "$0K", while 12500 gives "$12.5K" and 12050 gives "$12.05K". Three places are always enough, since the remainder is smaller than a thousand. Both AdjustBudget and fixText need this text, so it belongs in one helper, FormatBudget, rather than in two copies of the expression.

Negative figures deserve a look, because AdjustBudget accepts any amount and has no floor. Today a budget of -500 divides to 0 and shows "$0K", which loses the sign as well as the amount. With the decimal division it shows "$-0.5K". A figure such as -2000 keeps the form it has now, "$-2K", with the sign after the dollar.

The reading side has to change together with the writing side. At the K the present loop appends "000" to whatever it has collected, so "$12.5K" would turn into "12.5000", and Convert.ToInt32 throws on the point. Since fixText reads the label each time it runs, writing decimals without teaching the parser about them would break the component on the first uneven figure. The new step, ThousandsToUnits, appends "000" when there is no point; otherwise it drops the point and pads the decimals to three digits. "12.5" becomes "12500" and "-0.5" becomes "-0500", which converts to -500.

I keep the conversion on strings instead of parsing a decimal and multiplying, because that leaves the present handling of point-free labels alone. A label of "$K" reads as 0 today, since only "000" is left, and it still does, whereas a decimal parse of an empty string would throw. A label without a K keeps its point and still fails in Convert.ToInt32. The same goes for more than three decimals, or anything but digits after the point: ThousandsToUnits hands the text back untouched, so the failure is the same kind as now and not a silently wrong budget.

GetNumber and GetNumberInt hold the same loop twice, and both would need the new rule. If one were missed, the starting figure and the per-frame check could disagree about the same text. I let GetNumber store the result of GetNumberInt, so that only one reader exists. The comment describing the accepted format moves to that reader and gains the decimal case.

Locale matters once a decimal separator is involved. Under a culture that uses a comma, a plain ToString would write "12,5", and the parser looks for a point. I format with CultureInfo.InvariantCulture and convert with it too, so the negative sign is also written and read by the same rules. That needs the System.Globalization import.

Existing callers should notice nothing for even figures. AdjustBudget keeps its signature and still sets actionComplete to true at the end, which a wrapper component returns right after calling it. One scenario starts from "$10K", adjusts by 2000 and expects "$12K", and the new format yields exactly that. What does change is the width: the label can be up to five characters longer, so the text's place in the scene still has to be checked, as does any other script that might read the label itself.

A test should pin down the round trip. Starting from "$12K", adjusting by 500 should give "$12.5K", and a following fixText should leave it alone; a further 500 should give "$13K". I would add a start from "$12.05K" adjusted by 0 to prove that the parser pads correctly, a budget taken to -500, and a foreign text such as "$99K" that fixText must replace with the exact figure. Running the uneven case under a comma culture guards the separator.

@@ -1,9 +1,11 @@
 /*
- * Keeps a budget as an integer and shows it on a TextMesh in thousands, as "$NK". Start reads the
- * starting figure from the text and AdjustBudget changes it. fixText rewrites the label every
- * frame whenever the label no longer matches the stored value.
+ * Keeps a budget as an integer and shows it on a TextMesh in thousands, as "$NK", with up to three
+ * decimals when it is not a whole thousand, as "$12.5K". Start reads the starting figure from the
+ * text and AdjustBudget changes it. fixText checks the label every frame and rewrites it when it
+ * no longer matches the stored value.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class BudgetManager : MonoBehaviour
@@ -34,28 +36,11 @@
     // fully mallable and will access the number on the screen
     private void GetNumber()
     {
-        // "$12K" reads as "12" and then "12000"; characters after K are ignored, and any other
-        // non-digit makes Convert.ToInt32 throw.
-        string incompleteNumber = string.Empty;
-        foreach (char c in budgetText.text)
-        {
-            //fist char is a $ sign
-            if (c.Equals('$'))
-                continue;
-
-            //last char is a 'K'
-            if (c.Equals('K'))
-            {
-                incompleteNumber = incompleteNumber + "000";
-                break;
-            }
-
-            incompleteNumber = incompleteNumber + c;
-        }
-
-        budgetNum = Convert.ToInt32(incompleteNumber);
+        budgetNum = GetNumberInt();
     }
 
+    // "$12K" reads as "12" and then "12000", "$12.5K" as "12.5" and then "12500". Characters after
+    // K are ignored, and text that is not such a number makes Convert.ToInt32 throw.
     private int GetNumberInt()
     {
         string incompleteNumber = string.Empty;
@@ -68,14 +53,42 @@
             //last char is a 'K'
             if (c.Equals('K'))
             {
-                incompleteNumber = incompleteNumber + "000";
+                incompleteNumber = ThousandsToUnits(incompleteNumber);
                 break;
             }
 
             incompleteNumber = incompleteNumber + c;
         }
-        return Convert.ToInt32(incompleteNumber);
+        return Convert.ToInt32(incompleteNumber, CultureInfo.InvariantCulture);
 
+    }
+
+    // "12" becomes "12000" and "12.5" becomes "12500"
+    private static string ThousandsToUnits(string thousands)
+    {
+        int point = thousands.IndexOf('.');
+        if (point < 0)
+            return thousands + "000";
+
+        string decimals = thousands.Substring(point + 1);
+
+        // Decimals that are too long or not digits keep their point, so Convert.ToInt32 throws.
+        if (decimals.Length > 3)
+            return thousands;
+
+        foreach (char c in decimals)
+        {
+            if (c < '0' || c > '9')
+                return thousands;
+        }
+
+        return thousands.Substring(0, point) + decimals.PadRight(3, '0');
+    }
+
+    // exact figure in thousands, in the form that GetNumberInt reads back
+    private static string FormatBudget(int amount)
+    {
+        return "$" + (amount / 1000m).ToString("0.###", CultureInfo.InvariantCulture) + "K";
     }
 
     public void AdjustBudget(int amount)
@@ -83,19 +96,19 @@
         actionComplete = false;
 
         budgetNum += amount;
-        // Integer division drops the remainder: 12000 + 500 shows "$12K".
-        budgetText.text = "$" + budgetNum / 1000 + "K";
+        // 12000 + 500 shows "$12.5K".
+        budgetText.text = FormatBudget(budgetNum);
 
         actionComplete = true;
     }
 
     public void fixText()
     {
-        // With 12500 stored and "$12K" shown, the two values differ, so the same text is written
-        // again every frame.
+        // The label holds the exact figure, so the two values differ only when the text was
+        // changed from elsewhere.
         if (budgetNum != GetNumberInt())
         {
-            budgetText.text = "$" + budgetNum / 1000 + "K";
+            budgetText.text = FormatBudget(budgetNum);
         }
     }
 
